The theme list can only be driven with the mouse and the buttons. Worse, moving through the list with the arrow keys changes the highlighted row but not the row the form acts on. Pressing the delete button after arrowing down therefore targets the row that was last clicked, not the row the user can see selected.

The list should follow keyboard selection. Common actions should also be reachable without the buttons: double-click or Enter modifies the selected theme, Delete deletes it, Ctrl+N creates a new one and F5 reloads the list.

Today the form remembers the selected theme in clickIndex, and apart from the reset in getZTInfo only one place writes it: the MouseUp handler of ZTList. That handler copies ZTList.SelectedIndex into clickIndex when the index is at least 0 and less than dtZTInfo.Rows.Count. Btn_ModifyZT and Btn_DelZT read clickIndex, not the list's own selection, and index into dtZTInfo.Rows with it. getZTInfo resets clickIndex to -1 on every reload, so a stale index never survives a rebuild of the table.

The gap is that the list's selection can change without any mouse button being released over it. Arrow keys, Home, End and Page Up/Down all move SelectedIndex through the list's own key handling. None of them raise MouseUp, so clickIndex keeps the old value.

Take three themes loaded as display rows 1, 2 and 3. The user clicks the first row, so clickIndex becomes 0. The user then presses Down twice, and the third row is now highlighted with SelectedIndex at 2. Pressing the delete button builds its confirmation from dtZTInfo.Rows[0]["WebName"]. If the user confirms, the first theme's folder and records go away while the third row is still highlighted. Had the user never clicked and only tabbed into the list and arrowed, clickIndex would still be -1, and both buttons would ask the user to select a row first even though one is plainly selected.

The second half of the request is convenience. Every action on this form goes through a button: new, modify, delete and back. A list of themes invites double-clicking a row to edit it and pressing Delete to remove it. Offering a reload key also costs almost nothing, since getZTInfo already does the whole job.

I start by pulling the body of ZTList_MouseUp into a private helper, updateClickIndex. The helper keeps exactly the same two conditions: SelectedIndex below Rows.Count and not negative. If the selection is empty, clickIndex keeps its previous value, as it does today, so the mouse path behaves the same as before. The MouseUp handler then just calls the helper. A new KeyUp handler on ZTList calls it too, which means any key that moves the selection also updates clickIndex. In the example above, after the two Down presses, KeyUp sees SelectedIndex 2 and stores it. The delete prompt then names the third theme, the one on screen.

I considered subscribing to the list's SelectionChanged instead. It would catch every selection change regardless of source, but it also fires when getZTInfo replaces the DataContext. That would overwrite the -1 the reload just set, with whatever the list reports during the rebinding, and the reset in getZTInfo exists for a reason. KeyUp and MouseUp only fire on user input, so they keep that reset intact. They also follow the pattern the form already uses.

The XAML is out of scope here, so I wire the new handlers in the constructor after InitializeComponent: PreviewKeyDown on the window, KeyUp and MouseDoubleClick on ZTList. ZTList exposes SelectedIndex, so it is a selector control and therefore a Control, which gives it MouseDoubleClick. All the event argument types involved come from System.Windows.Input, which the file already imports, so no new using is needed.

Shortcuts are handled in the window's PreviewKeyDown, because the list probably has its own meaning for Enter and Delete. A DataGrid, for example, moves down on Enter and may try to delete rows on Delete. The tunnelling preview event reaches the window before the list, and setting e.Handled stops the list from also acting on the key. Ctrl+N calls Btn_NewZT and F5 calls getZTInfo. Both work from anywhere in the window, since neither depends on which control has focus.

Enter and Delete are more delicate. If a button has focus, Enter should press that button and not open the modify dialog. If a text box has focus, for example an editing cell inside the list, Delete should remove characters and not a whole theme. So those two keys are only taken when ZTList.IsKeyboardFocusWithin is true, no modifier is held, and Keyboard.FocusedElement is not a TextBox. TextBox lives in System.Windows.Controls, which is already imported. Before dispatching, the handler calls updateClickIndex, so the action always applies to the row currently selected.

For dispatching I reuse the existing button handlers rather than duplicating their bodies. Btn_ModifyZT and Btn_DelZT take an object and a RoutedEventArgs. KeyEventArgs and MouseButtonEventArgs both derive from RoutedEventArgs, so the incoming arguments can be passed straight through. This keeps every check in one place. The IIS presence test, the "please select" messages, the delete confirmation, the file and virtual-directory cleanup and the reload after the dialog all behave exactly as they do when the button is clicked. If no row is selected, Enter shows the same prompt the modify button shows.

Double-click only responds to the left button, refreshes clickIndex first, and does nothing if SelectedIndex is negative. A double-click on empty space in a list with nothing selected therefore stays silent and does not pop up the selection warning. One limitation I accept: a double-click elsewhere on the control while a row is already selected acts on that row, just as pressing the modify button would. Narrowing it to clicks on a row container would mean walking the visual tree from the original source, which is more machinery than this small convenience warrants.

Comments need attention. The header says clickIndex holds the row last clicked, which stops being true, so I reword it to say the row last selected by mouse or keyboard. I also add a sentence listing the shortcuts so the next reader knows where Enter and Delete go. The guard comment moves into the helper and now says it protects against actions that select nothing, since it is no longer only about clicks. I also give clickIndex a short doc comment next to the one on dtZTInfo. Nothing outside this form changes. MainWindow constructs it with the parameterless constructor, which keeps its signature, and all existing button handler names stay the same.

A test, or a careful manual check, should pin down a few things. Arrowing after a click changes which theme the delete prompt names. With focus on the list and no selection, Enter shows the same "请先选中要修改的项。" message. Enter while a button is focused still presses that button. F5 reloads and leaves nothing selected, so a following Delete asks for a selection. After a keyboard Delete followed by Cancel, the list is unchanged and the selection stays where it was.

@@ -1,7 +1,9 @@
 /*
  * Lists the themes stored in the ZTInfo table and lets the user create, modify or delete them, or
  * go back to the main window. The grid is bound to dtZTInfo, and clickIndex holds the row last
- * clicked, with -1 meaning no selection. The new and modify actions first need IIS to be present,
+ * selected by mouse or keyboard, with -1 meaning no selection. Keyboard shortcuts mirror the
+ * buttons: Ctrl+N creates a theme, Enter or a double-click modifies the selected one, Delete
+ * deletes it and F5 reloads the list. The new and modify actions first need IIS to be present,
  * open Frm_NewOrModifyZT as a modal dialog, and reload the list when it closes. Deleting a theme
  * clears its folder on disk, removes its virtual directory, then deletes its rows from ZTCode and
  * reloads.
@@ -25,10 +27,18 @@
         /// Holds the rows shown in ZTList; clickIndex indexes into its Rows.
         /// </summary>
         DataTable dtZTInfo = new DataTable();
+        /// <summary>
+        /// Index of the selected row, updated by mouse and keyboard selection; -1 when nothing is
+        /// selected.
+        /// </summary>
         int clickIndex = -1;
         public Frm_ZTInfo()
         {
             InitializeComponent();
+            // Shortcuts are caught on the way down, before the list can use Enter or Delete itself.
+            this.PreviewKeyDown += Frm_ZTInfo_PreviewKeyDown;
+            ZTList.KeyUp += ZTList_KeyUp;
+            ZTList.MouseDoubleClick += ZTList_MouseDoubleClick;
         }
 
         private void ZtInfo_Loaded(object sender, RoutedEventArgs e)
@@ -172,8 +182,76 @@
 
         private void ZTList_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            updateClickIndex();
+        }
+
+        private void ZTList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow keys, Home/End and paging move the selection without any mouse click.
+            updateClickIndex();
+        }
+        //双击修改主题
+        private void ZTList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            updateClickIndex();
+            // A double-click with nothing selected stays silent instead of showing the
+            // selection warning.
+            if (ZTList.SelectedIndex < 0)
+            {
+                return;
+            }
+            Btn_ModifyZT(sender, e);
+        }
+        //快捷键
+        private void Frm_ZTInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl && e.Key == Key.N)
+            {
+                e.Handled = true;
+                Btn_NewZT(sender, e);
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                getZTInfo();
+                return;
+            }
+            // Enter and Delete only act on the list when it has focus, so buttons keep Enter and
+            // text boxes keep Delete.
+            if (!ZTList.IsKeyboardFocusWithin || Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                updateClickIndex();
+                Btn_ModifyZT(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                updateClickIndex();
+                Btn_DelZT(sender, e);
+            }
+        }
+        /// <summary>
+        /// 记录当前选中行
+        /// </summary>
+        private void updateClickIndex()
+        {
             // The index is only stored when it is within the table's row count and not -1, which
-            // guards against clicks that select nothing.
+            // guards against actions that select nothing.
             if (dtZTInfo.Rows.Count > ZTList.SelectedIndex)
             {
                 if (ZTList.SelectedIndex >= 0)
